The counting helpers (CountSpaces, CountNonSpaces, CountDigits, CountConsequtive and CountWordChars) only measure the run at the start of a range. Code that needs a trailing margin, the digits that end a name or the last word before a position has to walk backwards by hand. Let callers ask each of these helpers for the run at the end of the range instead, using the same start and length conventions. In that mode, a length reaching past the string should be treated as ending at the string end. Existing calls must keep compiling and return what they return today.

The five counters share one shape. Each works out an exclusive end index from the start and length, then moves the start index forward while the character there belongs to its class, and stops at the first one that does not. The result is the length of the leading run. None of them can answer the mirrored question about the tail of the same range.

That question is a natural one for text like this. The comment on CountSpaces says NextArg uses it for an argument's leading margin, and an argument can just as well have a trailing margin. A name ending in a number raises the same need for CountDigits, and the last word before a position raises it for CountWordChars and CountNonSpaces. One caller in the events code already tests the character at step - 1 with a word-character check, so looking backwards is probably not a foreign idea in the program.

The header comment says the trimming helpers narrow a range through ref parameters. A caller could copy the length, trim and subtract to get a whitespace margin, but that mixes both ends together and needs extra locals. It also gives nothing for digits or word characters, where no trimming counterpart is evident. Asking the counter directly is simpler.

I add an optional last parameter, fromEnd, defaulting to false, to each of the five. The alternative is five sibling methods with their own names, which would repeat five character tests, and the two copies of each test could drift apart. CountDigits accepts any Unicode decimal digit while CountWordChars is limited to ASCII, so keeping one test per class, used in both directions, is worth having.

Another option is a shared loop that takes the character test as a delegate. It would be shorter, but every character would then go through a delegate call, and CountConsequtive would need a closure over c on each call. These helpers serve parsers, so I keep the loops direct and only let the index they read depend on the direction.

The loop now leaves the start index alone and uses count as the distance travelled. Going forward it reads start + count, and going backwards it reads end - 1 - count. The condition start + count < end is right for both, because count can never exceed the width of the range. Forward, this visits exactly the same positions as the present loop, since the start index and count always advance together there.

Take CountSpaces on "ab  " with default arguments. Today it reads 'a', stops and returns 0, and the same call still returns 0. With fromEnd set, end is 4, so it reads index 3 and index 2, both spaces, then meets 'b' at index 1 and returns 2. That is the trailing margin, with no string built and no range copied.

The range matters as much as the direction. For CountDigits on "Tank12.5" with start 0 and length 6, the present code meets 'T' and returns 0. Counting from the end, the range closes after the '2', so the scan starts at index 5, takes '2' and '1', stops at 'k' and returns 2. The ".5" outside the range plays no part.

The CountWordChars comment already uses "X1:3", which gives 2 from index 0 because the colon stops the run. From the end the same string gives 1, for the '3'. I put that next to the existing example, since the two results side by side show the difference better than a description.

An overlong length needs a decision. Today a forward call with too large a length works whenever the run ends inside the string: CountSpaces on "a " with length 10 stops at 'a' and returns 0. A backward scan would begin at index 9 and always fail. So the end index is clamped to the string length when counting from the end, and that call returns 1.

I do not clamp the forward direction. There, two spaces with length 10 run off the string and raise IndexOutOfRangeException, both today and afterwards. Changing that would alter what existing callers get, and it has nothing to do with the new direction. The end calculation therefore moves into a small private GetRunEnd, which clamps only for the new mode and says why in its comment. The class is partial, so I still have to check that no other part already defines that name.

Null input also stays exactly as it is. With an explicit length a null string gives 0, because the emptiness check guards the loop, but with a negative length str.Length is read first and fails, despite what the CountNonSpaces comment says. GetRunEnd keeps that order, and checks for null or empty before it compares against the string length. Whether the negative-length case ought to return 0 is a separate question.

The default value keeps every existing call compiling, including calls that pass only a string and a start, and those that pass all three arguments. Assemblies built against the old signatures do have to be rebuilt, because an optional parameter is still part of the method signature. The callers appear to belong to the same program, so that should probably happen as a matter of course. If any of these methods is passed as a delegate, that conversion would have to become a lambda, which still needs a quick search.

Tests should pin each helper in both directions on one asymmetric string, so that a swapped index cannot pass. They should cover a range made up entirely of matching characters, where three spaces give 3 either way, along with an empty range, a range ending before the string does, and a start past the string end with a negative length, which gives 0. The overlong length deserves a pair of cases, clamped from the end and unchanged going forward. The header comment also speaks only of a leading run, so its wording has to cover both ends.

@@ -1,7 +1,7 @@
 /*
  * Supplies range-based text helpers and the types that reference parsing passes around. The
- * helpers trim, count a leading run of one character class, and check quoting and identifiers. The
- * types are the UIRefDetected callback, ReferenceParsedData as a pre-ordered list of spans with
+ * helpers trim, count a run of one character class at either end, and check quoting and identifiers.
+ * The types are the UIRefDetected callback, ReferenceParsedData as a pre-ordered list of spans with
  * depths, PropPath with its three optional spans, and UIRefKind. Most helpers take a start index
  * and a length in which a negative value means up to the string end. The trimming helpers narrow
  * that range through ref parameters instead of building new strings.
@@ -124,126 +124,102 @@
         /// <summary>
         /// Counts the non-whitespace characters at the start of the range, stopping at the first
         /// whitespace. A negative length runs to the string end, and null or empty input gives 0.
+        /// With fromEnd the run at the end of the range is counted instead, going backwards and
+        /// never past startIndex: "ab cde" gives 2 from the start and 3 from the end.
         /// The counters below follow the same pattern for their own character class.
         /// </summary>
         public static int CountNonSpaces(
-            string str, int startIndex = 0, int length = -1)
+            string str, int startIndex = 0, int length = -1, bool fromEnd = false)
         {
             int count = 0;
-            int end = length >= 0 ? startIndex + length : str.Length;
-            if (!String.IsNullOrEmpty(str))
-            {
-                while (startIndex < end)
-                {
-                    if (!Char.IsWhiteSpace(str[startIndex]))
-                    {
-                        startIndex++;
-                        count++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+            int end = GetRunEnd(str, startIndex, length, fromEnd);
+            if (!String.IsNullOrEmpty(str))
+            {
+                while (startIndex + count < end
+                    && !Char.IsWhiteSpace(str[fromEnd ? end - 1 - count : startIndex + count]))
+                {
+                    count++;
                 }
             }
             return count;
         }
         /// <summary>
         /// DetectScriptFunction uses this to skip whitespace before a function name, and NextArg
-        /// uses it for an argument's leading margin.
+        /// uses it for an argument's leading margin. With fromEnd it measures the trailing margin:
+        /// "ab  " gives 2.
         /// </summary>
         public static int CountSpaces(
-            string str, int startIndex = 0, int length = -1)
+            string str, int startIndex = 0, int length = -1, bool fromEnd = false)
         {
             int count = 0;
-            int end = length >= 0 ? startIndex + length : str.Length;
-            if (!String.IsNullOrEmpty(str))
-            {
-                while (startIndex < end)
-                {
-                    if (Char.IsWhiteSpace(str[startIndex]))
-                    {
-                        startIndex++;
-                        count++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+            int end = GetRunEnd(str, startIndex, length, fromEnd);
+            if (!String.IsNullOrEmpty(str))
+            {
+                while (startIndex + count < end
+                    && Char.IsWhiteSpace(str[fromEnd ? end - 1 - count : startIndex + count]))
+                {
+                    count++;
                 }
             }
             return count;
         }
         /// <summary>
         /// Char.IsDigit accepts any Unicode decimal digit, not only '0' to '9' as IsDigit below
-        /// does.
+        /// does. With fromEnd it measures the number that ends a name: "Tank12" gives 2.
         /// </summary>
         public static int CountDigits(
-            string str, int startIndex = 0, int length = -1)
+            string str, int startIndex = 0, int length = -1, bool fromEnd = false)
         {
             int count = 0;
-            int end = length >= 0 ? startIndex + length : str.Length;
-            if (!String.IsNullOrEmpty(str))
-            {
-                while (startIndex < end)
-                {
-                    if (Char.IsDigit(str[startIndex]))
-                    {
-                        startIndex++;
-                        count++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+            int end = GetRunEnd(str, startIndex, length, fromEnd);
+            if (!String.IsNullOrEmpty(str))
+            {
+                while (startIndex + count < end
+                    && Char.IsDigit(str[fromEnd ? end - 1 - count : startIndex + count]))
+                {
+                    count++;
                 }
             }
             return count;
         }
         /// <summary>
         /// Counts how often c repeats at the start of the range: for "%%a" and '%' the result is 2.
+        /// With fromEnd the repeats at the end are counted, so the same input gives 0.
         /// </summary>
         public static int CountConsequtive(
-            string str, char c, int start = 0, int length = -1)
+            string str, char c, int start = 0, int length = -1, bool fromEnd = false)
         {
             int count = 0;
-            int end = length >= 0 ? start + length : str.Length;
-            if (!String.IsNullOrEmpty(str))
-            {
-                while (start < end)
-                {
-                    if (str[start] == c)
-                    {
-                        start++;
-                        count++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+            int end = GetRunEnd(str, start, length, fromEnd);
+            if (!String.IsNullOrEmpty(str))
+            {
+                while (start + count < end
+                    && str[fromEnd ? end - 1 - count : start + count] == c)
+                {
+                    count++;
                 }
             }
             return count;
         }
         /// <summary>
         /// Only ASCII letters, digits and underscores count, so "X1:3" from index 0 gives 2;
-        /// ToNewBindingFormat uses this to measure the axis name.
+        /// ToNewBindingFormat uses this to measure the axis name. With fromEnd the same text gives
+        /// 1, for the "3" after the colon.
         /// </summary>
         public static int CountWordChars(
-            string str, int start = 0, int length = -1)
+            string str, int start = 0, int length = -1, bool fromEnd = false)
         {
             int count = 0;
-            int end = length >= 0 ? start + length : str.Length;
-            if (!String.IsNullOrEmpty(str))
-            {
-                while (start < end)
-                {
-                    char ch = str[start];
+            int end = GetRunEnd(str, start, length, fromEnd);
+            if (!String.IsNullOrEmpty(str))
+            {
+                while (start + count < end)
+                {
+                    char ch = str[fromEnd ? end - 1 - count : start + count];
                     if ((ch >= 'A' && ch <= 'Z')
                         || (ch >= 'a' && ch <= 'z')
                         || (ch >= '0' && ch <= '9') || ch == '_')
                     {
-                        start++;
                         count++;
                     }
                     else
@@ -253,6 +229,24 @@
                 }
             }
             return count;
+        }
+        /// <summary>
+        /// Gives the exclusive end index of the range for the counters above; a negative length
+        /// runs to the string end. A length past the string end is clamped only with fromEnd,
+        /// because that scan begins at the end index, while a forward scan may well stop before it.
+        /// </summary>
+        private static int GetRunEnd(string str, int startIndex, int length, bool fromEnd)
+        {
+            if (length < 0)
+            {
+                return str.Length;
+            }
+            int end = startIndex + length;
+            if (fromEnd && !String.IsNullOrEmpty(str) && end > str.Length)
+            {
+                end = str.Length;
+            }
+            return end;
         }
 
         public static bool HasWhiteSpaces(string str)
